Rearranging the mobile menus means saving them one at a time, each in its own transaction. If a save fails halfway, the stored order is half old and half new. Callers need to save a collection of menus through Save as a single unit. They also need a SaveOrder call that takes menu ids in the wanted order, leaves the other menus after them, and refuses unknown ids. Either everything is stored or nothing is. A new menu whose save is not committed must also no longer count as stored, so that a retry inserts it. Existing single-menu calls and error texts stay as they are.

Save takes one MbMenu, opens a transaction, picks _Add or _Update by ExistsInDB and commits. That is fine for editing a single menu. The order of the menus, however, belongs to the whole set, and the class offers no way to write more than one menu as a unit. The menu controller reads the list with GetAll and hands single menus to Save, so a rearrangement probably ends up as several independent commits.

An example shows the damage. Suppose menus 11, 12 and 13 have OrdNum 1, 2 and 3, and the user wants 13 first, then 11, then 12. With the present method the caller saves 13 with OrdNum 1, which commits. If the next save, 11 with OrdNum 2, fails, the table holds 11 at 1, 12 at 2 and 13 at 1. That is neither the old order nor the new one, and nothing in this class can take back the first commit.

There is a second weakness in the same path. _Add calls RefreshByDB_ as soon as Add succeeds, and its comment says that this marks the object as stored. The commit only comes afterwards, back in Save. If CommitTrans returns false, the caller keeps an object that claims to be stored while its row was never committed. Saving it again goes to _Update, not to _Add, and there is no row to update. With one menu this is a rare nuisance. With a list it becomes serious, because any later failure undoes every earlier insert.

So I want two entry points. One is a Save overload that takes a collection and writes whole menus. The other is SaveOrder, which takes menu ids and writes nothing but OrdNum. I keep them apart because a page that only drags menus around knows ids and positions. Making it send full objects would risk overwriting a name or a Valid flag that someone else has changed in the meantime.

The alternative that the code suggests is to let callers open a transaction themselves and call the single Save inside it. BeginTrans takes a bLocalTrans flag by reference, so nesting is probably supported. But that pushes transaction handling into controllers, and it leaves the premature stored mark in place. I prefer to keep the unit of work in the repository.

Save, Delete, ResetMenu and UpdateAcl each carry the same frame: begin, work, commit, catch with SetErr, and EndTrans in finally. SaveOrder would be a fifth copy. I put the frame into one private method, _InTrans, which receives the work as a Func<bool>. A false from the work returns without reaching CommitTrans, and an exception becomes an error text plus false, just as the four methods do it today. The bodies of Delete, ResetMenu and UpdateAcl stay in place as lambdas and end in return true where they used to commit.

The error texts need a little care. Save reports "Error in MbMenuRepo.Save:" with no space after the colon, while the other three have one. If _InTrans built the text from a method name, one of them would change, so I pass the complete prefix and every message stays character for character what it is.

The single Save becomes a call to the collection overload with a one-element array, so there is only one saving path. A null menu still fails inside the guarded work, where setting ObjType throws, and so still gives false with the Save prefix. One order does change: the object type is now stamped and ClearValuesAndFilter called after BeginTrans, not before it. Delete already clears its filters after opening the transaction, so that sequence is in use here.

The stored mark moves out of _Add. _SaveEach collects the menus that it inserts, and Save calls RefreshByDB_ on them only once _InTrans has returned true. For a new menu whose commit fails, ExistsInDB is true today and the next Save tries an update; afterwards it stays false and the next Save inserts. RefreshByDB_ takes no argument, so it probably works on the object alone and does not care that the transaction is over, but that still has to be checked in the base class.

This delay brings one trap. If the same new object appears twice in the collection, the second occurrence would still look unsaved and be inserted again. I run the collection through Distinct, so each object is written once. An empty collection opens and commits a transaction with nothing in it, and I see no reason to treat that as an error.

For SaveOrder I read all menus inside the transaction and check each requested id against them. An unknown id stops the call with its own message before any row is written. Skipping it silently would be friendlier, but it would hide that the caller works from an outdated list. Menus the caller leaves out must not land in arbitrary places, so they follow the listed ones in the order in which GetAll returns them, which is probably by OrdNum. Union does both jobs: it keeps the first occurrence of each id and appends the missing ones.

With the same three menus, SaveOrder given 13 and 11 builds the sequence 13, 11, 12 and stores OrdNum 1, 2 and 3 for them. If writing 11 fails, the change to 13 is not committed and the table should still read 1, 2 and 3 for 11, 12 and 13. Rows that already hold the right number are skipped, so repeating the call writes nothing. Numbering starts at 1, which also separates a menu set arranged by hand from the state after ResetMenu, where every OrdNum is 0.

Each write goes through _UpdateOrdNum, which clears values and filters, sets OrdNum, filters on MenuId and calls Update2DB for that one column. The clearing matters, because the sub table has just been filled by GetAll and then by the previous round of the loop. UpdateAcl writes UseAuth to the same table in a similar manner, and I leave that part of it alone. The class header describes where the transaction lives, so it has to change as well.

Tests should pin down the partial failure first: a collection whose second menu fails must leave the first unchanged in the database, and a new menu in it must still have ExistsInDB false. Then come the SaveOrder cases: a partial list, a repeated id, and an unknown id, which returns false and changes no OrdNum. Finally, a thrown error in Save, Delete, ResetMenu and UpdateAcl should still give the exact prefix that it gives today, and saving or deleting a single menu should behave as before.

@@ -3,8 +3,9 @@
  * one-to-one with an ES_MbMenu row keyed by MenuId. Reads set filters, load rows through the base
  * GetList or GetOne, and map each row with _GetBO. _GetBO fills the common fields through _GetBO0
  * first and then the menu fields. Save stamps the object type and picks _Add or _Update by
- * ExistsInDB, both built on _SetBO. Save, Delete, ResetMenu and UpdateAcl each run inside
- * BeginTrans and CommitTrans, with EndTrans in finally.
+ * ExistsInDB, both built on _SetBO. Save takes one menu or a collection, and SaveOrder rewrites
+ * only OrdNum. Save, Delete, ResetMenu, SaveOrder and UpdateAcl each run inside _InTrans, which
+ * holds BeginTrans and CommitTrans, with EndTrans in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,34 @@
             tbmenu.SetFldValue("UseAuth", x.UseAuth, index);
             tbmenu.SetFldValue("Visitor", x.Visitor ? 1 : 0, index);
         }
+
+        /// <summary>
+        /// Runs work inside one transaction. CommitTrans is reached only when work returns true. A
+        /// false from work is passed on as it is, so work sets its own error first. An exception is
+        /// turned into an error text that starts with errPrefix, and the result is false.
+        /// </summary>
+        bool _InTrans(string errPrefix, Func<bool> work)
+        {
+            bool bLocalTrans = false;
+            try
+            {
+                this.BeginTrans(ref bLocalTrans);
+                if (!work())
+                {
+                    return false;
+                }
+                return this.CommitTrans(ref bLocalTrans);
+            }
+            catch (Exception ex)
+            {
+                this.SetErr(errPrefix + ex.Message, CESEnum_ErrType.Customed);
+                return false;
+            }
+            finally
+            {
+                this.EndTrans(bLocalTrans);
+            }
+        }
         #endregion
         #region ==============增删改查=================
         /// <summary>
@@ -155,41 +184,66 @@
         }
 
         #region ---------------------保存和删除-------------------------
+        /// <summary>
+        /// Saves one menu, in the same way as a collection that holds only this menu.
+        /// </summary>
         public bool Save(MbMenu menu)
         {
-            bool bLocalTrans = false;
-            try
+            return this.Save(new MbMenu[] { menu });
+        }
+
+        /// <summary>
+        /// Saves all the given menus in one transaction: either every menu is stored or none is.
+        /// New menus are marked as stored only after the commit, so after a failure they still
+        /// count as new and can be saved again.
+        /// </summary>
+        public bool Save(IEnumerable<MbMenu> menus)
+        {
+            List<MbMenu> added = new List<MbMenu>();
+            bool saved = this._InTrans("Error in MbMenuRepo.Save:", () =>
+            {
+                this._SaveEach(menus, added);
+                return true;
+            });
+            if (!saved)
+            {
+                return false;
+            }
+
+            foreach (MbMenu menu in added)
+            {
+                menu.RefreshByDB_();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or updates each menu and collects the added ones in added. Distinct keeps a new menu
+        /// that is given twice from being added twice. Failures are thrown.
+        /// </summary>
+        void _SaveEach(IEnumerable<MbMenu> menus, List<MbMenu> added)
+        {
+            foreach (MbMenu menu in menus.Distinct())
             {                
                 // Set before the add-or-update choice, so both paths write the menu object type.
                 menu.ObjType = CESEnum_objType.objMbMenu;//菜单在整个系统中的对象类型
                 this.ClearValuesAndFilter();
-                this.BeginTrans(ref bLocalTrans);
-
                 if (!menu.ExistsInDB)//不存在，加入
                 {
                     this._Add(menu);
+                    added.Add(menu);
                 }
                 else//存在，更新
                 {
                     this._Update(menu);
                 }
-
-                return this.CommitTrans(ref bLocalTrans);
-            }
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbMenuRepo.Save:" + ex.Message, CESEnum_ErrType.Customed);
-                return false;
-            }
-            finally
-            {
-                this.EndTrans(bLocalTrans);
-            }
-        }
-
-        /// <summary>
-        /// Unlike range saving, no id is drawn here: _SetBO writes x.MenuId as it stands. Once Add
-        /// succeeds, RefreshByDB_ marks x as stored.
+            }
+        }
+
+        /// <summary>
+        /// Unlike range saving, no id is drawn here: _SetBO writes x.MenuId as it stands. x is not
+        /// marked as stored here, because the transaction is still open; Save does that after the
+        /// commit.
         /// </summary>
         void _Add(MbMenu x)
         {
@@ -198,7 +252,6 @@
             {
                 this.ThrowError(this.ErrInfo);
             }
-            x.RefreshByDB_();
         }
 
         void _Update(MbMenu x)
@@ -218,10 +271,8 @@
         /// </summary>
         public bool Delete(MbMenu x)
         {
-            bool bLocalTrans = false;
-            try
-            {
-                this.BeginTrans(ref bLocalTrans);
+            return this._InTrans("Error in MbMenuRepo.Delete: ", () =>
+            {
                 this.ClearValuesAndFilter();
                 MainTable.SetFilter("ObjId", x.MenuId);
                 MainTable.SetFilter("ObjType", CESEnum_objType.objMbMenu);
@@ -229,17 +280,8 @@
                 {
                     return false;
                 }
-                return this.CommitTrans(ref bLocalTrans);
-            }
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbMenuRepo.Delete: " + ex.Message, CESEnum_ErrType.Customed);
-                return false;
-            }
-            finally
-            {
-                this.EndTrans(bLocalTrans);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -250,10 +292,8 @@
         {
             // Clears earlier errors so that a false result reflects this call.
             this.ClearErr();
-            bool bLocalTrans = false;
-            try
-            {
-                this.BeginTrans(ref bLocalTrans);
+            return this._InTrans("Error in MbMenuRepo.ResetMenu: ", () =>
+            {
                 //将不是系统定义的菜单都删除
                 this.ClearValuesAndFilter();
                 MainTable.SetFilter("ObjType", CESEnum_objType.objMbMenu);
@@ -275,17 +315,73 @@
                 // and 1.
                 m_oDba.ExecSql(ref sql);
 
-                return this.CommitTrans(ref bLocalTrans);
-            }
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbMenuRepo.ResetMenu: " + ex.Message, CESEnum_ErrType.Customed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stores the order of menuIds as the menu order, numbering OrdNum from 1. Menus that are not
+        /// in menuIds follow the listed ones in their present order, and an id given twice counts at
+        /// its first place. An id without a menu makes the call fail before anything is written. Only
+        /// OrdNum is touched, and all rows change in one transaction.
+        /// </summary>
+        public bool SaveOrder(IEnumerable<int> menuIds)
+        {
+            // Clears earlier errors so that a false result reflects this call.
+            this.ClearErr();
+            return this._InTrans("Error in MbMenuRepo.SaveOrder: ", () =>
+            {
+                List<int> wanted = menuIds.ToList();
+                List<MbMenu> menus = this.GetAll();
+                if (menus == null)
+                {
+                    return false;
+                }
+
+                Dictionary<int, int> stored = menus.ToDictionary(m => m.MenuId, m => m.OrdNum);
+                foreach (int menuId in wanted)
+                {
+                    if (!stored.ContainsKey(menuId))
+                    {
+                        this.SetErr("Error in MbMenuRepo.SaveOrder: no menu with MenuId " + menuId, CESEnum_ErrType.Customed);
+                        return false;
+                    }
+                }
+
+                // Union drops repeated ids and appends the menus that the caller left out.
+                List<int> sorted = wanted.Union(menus.Select(m => m.MenuId)).ToList();
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    int ordNum = i + 1;
+                    if (stored[sorted[i]] == ordNum)//顺序未变，不必更新
+                    {
+                        continue;
+                    }
+                    if (!this._UpdateOrdNum(sorted[i], ordNum))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes only OrdNum, to the ES_MbMenu row with the given MenuId. Values and filters left by
+        /// an earlier read or write are cleared first.
+        /// </summary>
+        bool _UpdateOrdNum(int menuId, int ordNum)
+        {
+            this.ClearValuesAndFilter();
+            var tb = this.SubTable("ES_MbMenu");
+            tb.SetFldValue("OrdNum", ordNum);
+            tb.SetFilter("MenuId", menuId);
+            if (!tb.Update2DB(-1, "MenuId", "OrdNum"))
+            {
+                this.SetErr(tb.ErrInfo);
                 return false;
             }
-            finally
-            {
-                this.EndTrans(bLocalTrans);
-            }
+            return true;
         }
 
         #endregion
@@ -297,11 +393,8 @@
         /// </summary>
         public bool UpdateAcl(MbMenu x)
         {
-            bool bLocalTrans = false;
-            try
-            {
-                this.BeginTrans(ref bLocalTrans);
-
+            return this._InTrans("Error in MbMenuRepo.UpdateAcl: ", () =>
+            {
                 cBO bo = x;
                 var tb = this.SubTable("ES_MbMenu");
                 tb.SetFldValue("UseAuth", x.UseAuth);
@@ -317,17 +410,8 @@
                     return false;
                 }
 
-                return this.CommitTrans(ref bLocalTrans);
-            }
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbMenuRepo.UpdateAcl: " + ex.Message, CESEnum_ErrType.Customed);
-                return false;
-            }
-            finally
-            {
-                this.EndTrans(bLocalTrans);
-            }
+                return true;
+            });
         }
         #endregion
 
